When a script recipe fails with anything other than a script-language error, such as a division by zero raised while the script runs, the exception escapes to whoever asked for the track, and LastError keeps its value from an earlier call. It can then read as success or show an old, unrelated message. A fault caused by the script's own values should silence the track like any other script failure, with a readable reason in LastError. Unrelated exceptions should still reach the caller, but LastError must always describe the latest call. Existing script error messages stay as they are.

Generate treats exactly one exception type as a script failure. A ScriptException puts its message into LastError and yields GeneratedTrackResult.Empty, so the track goes silent. Anything else passes straight through, and the comment in the catch block admits that LastError is then left as it was. That contradicts the comment beside the assignment of null, which claims LastError always reflects the most recent call, and the property's own documentation, which says null means the last run succeeded.

The practical trouble is that the script is written by a user, so odd arithmetic or an index out of range is ordinary input, not a host defect. Whether GeneratorScript already converts every such fault into a ScriptException still has to be checked. This class is the boundary that promises silence instead of a throw, though, so it should not depend on the interpreter being perfect.

Take a script whose first call succeeds and whose second call makes Run raise a DivideByZeroException with the standard English text. Today the second call throws at the caller and LastError is still null, which reads as success. With the change it returns GeneratedTrackResult.Empty, and LastError is "The script failed while running: Attempted to divide by zero. (DivideByZeroException)".

Now take a call that ended in a ScriptException with the message "bad token", followed by one that ends in an OperationCanceledException. Today the cancellation escapes while LastError still says "bad token", which has nothing to do with what just happened. Afterwards the cancellation escapes just the same, but LastError carries its own message and type name. Rethrowing with a bare throw keeps the original stack trace for the caller.

The simplest alternative is one catch for every exception that returns the empty result. I reject it because it would hide cancellation, memory exhaustion and plain host mistakes behind a silent track. Instead I name the faults a script's values can plausibly provoke: ArithmeticException, which covers division by zero and overflow, IndexOutOfRangeException, FormatException, InvalidCastException, and ArgumentException except for ArgumentNullException. A null argument points at the calling code and not at the script, so it keeps escaping, as does a NullReferenceException. The cost is that a host bug surfacing as, say, an ArgumentOutOfRangeException is also treated as a script failure, but its type name in LastError leaves a trail.

There is a smaller ordering flaw in the same method. LastError is set to null before the GeneratedTrackResult is constructed, so a throw from that constructor would leave the property claiming success. Building the result first and clearing the error afterwards makes null mean that a result really was produced. The ScriptException branch keeps its raw message, since that text is written for script authors and a prefix would change what they read today.

For the new messages I want to say whether parsing or running failed. No extra state is needed: _compiled is assigned only once Parse returns, so if it is still null in the handler, parsing did not finish. Including the exception's type name also means the text is never blank, even when an exception has an empty message. The file has no import for System and now names types from it, so it needs one, because I would rather not assume the project supplies it implicitly. GeneratedTrackEditor reads Source from a ScriptRecipe, and neither that nor the constructors are touched.

Tests should pin the empty result and the non-null LastError for an arithmetic fault, and that a later successful call brings LastError back to null. They should also check that a ScriptException message comes through verbatim, and that an exception outside the named set still propagates while replacing an older LastError. Provoking the arithmetic case from real script text depends on how the language treats division, which I would look up first. If it never lets such a fault out, a context that throws from one of its members may be the more practical way in.

@@ -1,3 +1,4 @@
+using System;
 using Tortarix.Generative.Scripting;
 
 namespace Tortarix.Generative.Generated;
@@ -6,7 +7,8 @@
 /// A recipe backed by a user-authored mini-language script (see
 /// <see cref="Scripting.GeneratorScript"/>). Compilation happens lazily on the first
 /// <see cref="Generate"/> call and is cached; <see cref="LastError"/> carries a human-readable
-/// reason when the script failed to parse or run.
+/// reason when the script failed to parse or run. Faults that a script's own values provoke, such
+/// as a division by zero, count as script failures too.
 /// </summary>
 public sealed class ScriptRecipe : IGeneratedTrackRecipe
 {
@@ -40,7 +42,10 @@
     /// <summary>The source text of the script.</summary>
     public string Source => _source;
 
-    /// <summary>The last compile or run error, or <see langword="null"/> if the last run succeeded.</summary>
+    /// <summary>
+    /// The compile or run error of the most recent <see cref="Generate"/> call, including one that
+    /// threw, or <see langword="null"/> if that call succeeded or none was made yet.
+    /// </summary>
     public string? LastError { get; private set; }
 
     /// <inheritdoc />
@@ -52,19 +57,47 @@
             // that fails to parse is re-parsed on every call because the cache stays null.
             _compiled ??= GeneratorScript.Parse(_source);
             var run = _compiled.Run(context);
-            // Cleared only after a successful run, so LastError always reflects the most recent
+            var result = new GeneratedTrackResult(run.Notes, run.Muted);
+            // Cleared only once the result exists, so LastError always reflects the most recent
             // call.
             LastError = null;
-            return new GeneratedTrackResult(run.Notes, run.Muted);
+            return result;
         }
         catch (ScriptException ex)
         {
-            // Only ScriptException is caught; any other exception escapes to the caller and leaves
-            // LastError as it was.
+            // The script language's own errors are written for script authors and stay verbatim.
             LastError = ex.Message;
             // A failed script yields an empty, unmuted result rather than throwing, so the track
             // simply goes silent.
             return GeneratedTrackResult.Empty;
         }
+        catch (Exception ex) when (IsScriptFault(ex))
+        {
+            LastError = DescribeFault(ex);
+            return GeneratedTrackResult.Empty;
+        }
+        catch (Exception ex)
+        {
+            // Not the script's doing, so the caller still gets the exception, but LastError must
+            // not keep the outcome of an earlier call.
+            LastError = DescribeFault(ex);
+            throw;
+        }
+    }
+
+    // Faults that the values in a script can provoke. A null argument points at the calling code
+    // instead, so it is left out.
+    private static bool IsScriptFault(Exception ex) =>
+        ex is ArithmeticException
+            or IndexOutOfRangeException
+            or FormatException
+            or InvalidCastException
+            or (ArgumentException and not ArgumentNullException);
+
+    // _compiled is assigned only after a successful parse, so null here means parsing failed.
+    private string DescribeFault(Exception ex)
+    {
+        var stage = _compiled is null ? "parsing" : "running";
+        return $"The script failed while {stage}: {ex.Message} ({ex.GetType().Name})";
     }
 }
